The add-in's ribbon tab can only sit next to the Home tab, so it always pushes the standard Office tabs aside. Let a `menuview` registry value of 1, stored beside `menuafter`, put it after the View tab instead. Installations without that value must keep their present position.

When the tab is not placed before Home, the constructor takes the `else` branch and sets `InsertAfterIdMso` to the literal "TabHome" for PowerPoint, Excel and Word alike. The only input behind the placement is `MenuDisHome`, which reads `menuafter` from the registry and compares it with 1. A yes/no answer leaves room for two positions, and both are tied to Home. Someone who wants the standard tabs first has no setting for it.

I could give `menuafter` a third meaning, such as 2, but today any number other than 1 fails the comparison, so a stored 2 would quietly change its effect. A separate value avoids that. It needs the same key and the same conversion, so I move the body of `MenuDisHome` into `MenuSwitchOn`, which takes the value name, and leave `MenuDisHome` with its name and signature, passing "menuafter". The constructor then picks one anchor and uses it for all three tabs. "TabView" suits this because PowerPoint, Excel and Word all use that identifier for their View tab.

With `menuview` set to 1, the `else` branch yields "TabHome" under the present lines and "TabView" under the new ones. With `menuview` absent, `GetValue` returns null, `Convert.ToInt32` turns that into 0, the comparison with 1 fails, and the anchor stays "TabHome". A value of 2 also stays at Home. A key that is missing altogether, or text that is not a number, throws inside the `try` that already wraps the read, so it should end the way it does for `menuafter` today.

The new value is consulted only in the `else` branch, so if both values are 1, placement before Home wins. Tests should pin down that precedence, the unchanged Home position when `menuview` is missing or 0, and the same anchor on all three tabs when it is 1. The position is chosen in the constructor, so a changed value takes effect the next time the add-in loads.

@@ -84,12 +84,13 @@
                 }
             }
             else{
-                //插件Tab放到“开始”之后
+                //插件Tab放到“开始”之后，menuview为1时放到“视图”之后
+                string anchorTab = MenuSwitchOn("menuview") ? "TabView" : "TabHome";
                 try
                 {
-                    RibbonTab_PowerPoint.InsertAfterIdMso = "TabHome";
-                    RibbonTab_Excel.InsertAfterIdMso = "TabHome";
-                    RibbonTab_Word.InsertAfterIdMso = "TabHome";
+                    RibbonTab_PowerPoint.InsertAfterIdMso = anchorTab;
+                    RibbonTab_Excel.InsertAfterIdMso = anchorTab;
+                    RibbonTab_Word.InsertAfterIdMso = anchorTab;
                 }
                 catch (Exception)
                 {
@@ -98,14 +99,20 @@
         }
 
         bool MenuDisHome()
+        {
+            return MenuSwitchOn("menuafter");
+        }
+
+        // 读取注册表中的菜单位置开关，值为1时生效
+        bool MenuSwitchOn(string valueName)
         {
             try
             {
                 string strKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\sybenix";
                 var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strKeyPath);
-                var menuafter = regKey.GetValue("menuafter");
-                Int32 nafter = Convert.ToInt32(menuafter);
-                if (nafter == 1)
+                var menuswitch = regKey.GetValue(valueName);
+                Int32 nswitch = Convert.ToInt32(menuswitch);
+                if (nswitch == 1)
                 {
                     return true;
                 }
